Quarterly VAT settlement rows are filtered wrongly when the import period does not start or end on a quarter boundary. A start in mid-quarter lets in quarters that closed before it, and an end in mid-quarter rejects every quarterly row, even for quarters already closed. Quarterly rows should be accepted exactly when their quarter closes inside the period, so settlements are neither lost nor wrongly overwritten.

The quarterly branch of TestPeriod turns the two ends of the window into quarter numbers, but it recognises only boundary months. The start is mapped for months 1, 4, 7 and 10, the end for months 3, 6, 9 and 12. Any other month leaves dateQuarterFrom or dateQuarterTo at 0. The existing comments state the consequence: a start of 0 admits every quarter on the lower side, and an end of 0 lets no quarter above 0 through. One mistake widens the window and the other empties it, and neither raises an error, because the row is simply judged in or out of period.

I need one rule for both ends, and the natural one is that a quarter belongs to the month that closes it: March, June, September or December. A quarterly settlement is then in the window when its closing month is, which lines it up with how a monthly row is treated. For the start this means rounding up to the quarter containing the month, (Month + 2) / 3. For the end it means rounding down to the last quarter already closed, Month / 3. Both are integer divisions, and both give the same numbers as today for the boundary months.

Take a window from January to May. Today the start is 1 and the end is 0, so a first-quarter row is rejected although that quarter closed in March. With the new arithmetic the end is 5 / 3 = 1, so quarter 1 is accepted and quarter 2 waits until the window reaches June. Now take a window from May to June. Today the start is 0 and the end is 2, so quarter 1 gets in as well. With the new arithmetic the start is 7 / 3 = 2, and only quarter 2 passes. That second case matters most when the start is an updateFromDate, since accepting quarter 1 there could overwrite a settlement the user did not ask to touch.

I considered rounding the end up too, so that May would admit quarter 2, but that would take in a quarter that is still open. Rounding the start to the next full quarter is no better: with May as the start, quarter 2 would be skipped even though it closes in June. Extending the if chains with ranges would also work, but two divisions state the rule more directly. One side effect is that a row carrying quarter 0 no longer slips through a mid-quarter start, because the start is now at least 1 for any real month.

DataImportVATSettlementStd and DataImportVATSettlementSymetor derive from this class and override CreateTypedRecord. TestPeriod is private and keeps its signature, so they need no adjustment. Tests should pin January to May, May to June, a June-only window that accepts just quarter 2, and an April-only window that accepts no quarter. January to September should still accept quarters 1 to 3, and QuarterlyForCash should behave the same as Quarterly.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Tests month or quarter only, since callers have already matched the year; rows with any
-        /// other periodicity return false.
+        /// other periodicity return false. A quarter belongs to the month that closes it, so it is
+        /// accepted when that month lies inside the period.
         /// </summary>
         private bool TestPeriod(CompanyImportParams dataImportParams, IVATSettlementRowRec vatSettlementRowRec, AlrilixDate updateFromDate)
         {
@@ -404,44 +405,12 @@
             // liquidazione IVA trimestrale o trimestrale per cassa
             else if ((vatSettlementRowRec.VATPeriodicity == VATPeriodicity.Quarterly) || (vatSettlementRowRec.VATPeriodicity == VATPeriodicity.QuarterlyForCash))
             {
-                // Only quarter-start months map to a quarter; any other start month leaves 0, so
-                // the lower bound admits every quarter.
-                if (dateFrom.Month == 1)
-                {
-                    dateQuarterFrom = 1;
-                }
-                else if (dateFrom.Month == 4)
-                {
-                    dateQuarterFrom = 2;
-                }
-                else if (dateFrom.Month == 7)
-                {
-                    dateQuarterFrom = 3;
-                }
-                else if (dateFrom.Month == 10)
-                {
-                    dateQuarterFrom = 4;
-                }
-
-                // Only quarter-end months map to a quarter; any other end month leaves 0, so no
-                // quarter above 0 passes. For example, a VATDateTo in May rejects every quarterly
-                // row.
-                if (dataImportParams.VATDateTo.Month == 3)
-                {
-                    dateQuarterTo = 1;
-                }
-                else if (dataImportParams.VATDateTo.Month == 6)
-                {
-                    dateQuarterTo = 2;
-                }
-                else if (dataImportParams.VATDateTo.Month == 9)
-                {
-                    dateQuarterTo = 3;
-                }
-                else if (dataImportParams.VATDateTo.Month == 12)
-                {
-                    dateQuarterTo = 4;
-                }
+                // First quarter closing in or after the start month: May gives 2.
+                dateQuarterFrom = (dateFrom.Month + 2) / 3;
+
+                // Last quarter closed by the end month: May gives 1, and January or February give
+                // 0, so no quarter passes.
+                dateQuarterTo = dataImportParams.VATDateTo.Month / 3;
 
                 // For example, a January start (1) and a September end (3) accept quarters 1 to 3
                 // and reject 4.
